While forced targets are still outstanding, the multi-source target selection only reports that it may not advance. It should also tell callers which forced sources remain unfinished, including while one is picked, so a player can be pointed at what still blocks them. The rules for advancing must stay the same.

With no source picked, MayAdvance copies PreviousSelections into a set and returns whether that set is a superset of message.ForcedTargets. The comparison knows exactly which forced entities are absent, but reduces them to a bool. ForcedSelections hands out the whole forced list regardless of progress. With forced {A, B} and only A finished, a caller gets false and {A, B}, and must work out for itself that B is the one holding things up.

I want the node to answer that directly, with a property that filters message.ForcedTargets down to the entries whose children are not finished. Narrowing ForcedSelections itself is the tempting shortcut, but it would change what existing readers of that property receive. I take the finished sources from finishedSelections rather than PreviousSelections, because the latter probably reflects the current pick as well as completed work. A forced source that is picked but not yet given its targets should still count as outstanding.

MayAdvance can then ask whether the new list is empty, so there is one definition of outstanding and the two answers cannot drift apart. For forced {A} and finished {A, B}, the superset test gives true today; the new list is empty, so the result is still true. For forced {A, B} and finished {A}, the result is false both ways, and the list holds just B. An empty forced list gives true in both forms. A forced entity that never finishes keeps the answer false, as now.

The result is a fresh list on each read, in the order of message.ForcedTargets, so a caller can hold it while the selection moves on. One small side effect is that this branch of MayAdvance no longer reads PreviousSelections. Tests should pin down the two examples above, the empty forced list, and a picked but unfinished forced source still being listed. They should also check that, with no source picked, MayAdvance is true exactly when the list is empty.

@@ -64,8 +64,7 @@
 				}
 				// With no source picked, the node may advance only when every forced target is
 				// finished, e.g. forced {A} and finished {A, B} gives true.
-				var previous = new HashSet<EntityID>(PreviousSelections);
-				return previous.IsSupersetOf(message.ForcedTargets);
+				return UnfinishedForcedSelections.Count == 0;
 			}
 		}
 
@@ -118,6 +117,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The forced targets that are not finished yet, in the order of the message. A forced
+		/// source that is picked stays listed until its own targets are chosen. Every read
+		/// builds a new list, so a list returned earlier does not change.
+		/// </summary>
+		public IList<EntityID> UnfinishedForcedSelections {
+			get {
+				var finished = new HashSet<EntityID>(finishedSelections.Select(x => x.Source));
+				return message.ForcedTargets.Where(x => !finished.Contains(x)).ToList();
+			}
+		}
+
+		/// <summary>
+		/// All forced targets of the message, whether finished or not.
+		/// </summary>
 		public IList<EntityID> ForcedSelections {
 			get {
 				return message.ForcedTargets;
